The chart marks every trade ever made on its symbol. On an actively traded symbol the old markers bury the recent ones, and the whole trade history is requested each time the views are made again. Let the markers be limited to the current day, the current calendar week (from Monday), the current month, or a range with its own start and end. The day, week and month must move on by themselves while a chart stays open. Without a choice, all trades are shown as today. Orders and positions are not affected.

The trade markers come from LoadTrades, which fills a TradesHistoryRequestParameters with the symbol's id, a From of DateTime.MinValue and a To of DateTime.MaxValue. There is no way to ask for less. The only choice a user has over the markers is to show all of them or none, plus whether they carry labels through ShowTradeBillets.

That has two costs. On screen, months of markers pile up on the same price levels and hide the few that matter for the session. Behind it, the class comment says the views are made again whenever an order, position or trade is added or removed, so the full history is asked for again on each of those occasions, even when only an order changed. How heavy that is depends on the connection and probably on whether trades are cached below GetTrades, but a narrower request can only help.

The request already has a From and a To, so the natural place for the limit is there. The alternative is to keep loading everything and hide old markers when painting, but that leaves the loading cost as it is and needs each trade's time at paint time. Narrowing the request deals with both at once. It relies on the connection honouring the bounds it is given, which still has to be checked for each one; they are the request's own fields, so I take them at their word.

For the choice itself I want a small enum, TradesPeriodType, with All, Today, ThisWeek, ThisMonth and Custom. A plain number of days would be less code, but "today" then turns into a sliding 24 hours, which is not what a trader means by the word. Calendar periods match how results are usually read. Custom covers the rest, with TradesFrom and TradesTo as its two ends.

The default has to be All, and All has to yield exactly DateTime.MinValue and DateTime.MaxValue, so a chart on which nobody sets anything sends the same request as now. The default branch of the switch returns DateTime.MinValue, so an unknown enum value also falls back to showing everything.

The start of a calendar period is the user's midnight, so I take DateTime.Today, step back to the right date, and convert to universal time at the end. Converting last matters: stepping back in local dates and converting afterwards keeps the start at local midnight even when the clocks change within the week or month. I assume the business layer works in UTC, which is probably so but worth confirming; the custom ends are documented as UTC and passed on untouched.

Take a machine two hours ahead of UTC on Wednesday 15 May 2024. The present lines ask from 1 January of year 1, whatever the user wants to see. With Today the request starts at 14 May 22:00 UTC. With ThisWeek, DayOfWeek is 3, so (3 + 6) % 7 gives 2 days back to Monday 13 May, and the request starts at 12 May 22:00 UTC. With ThisMonth it starts at 30 April 22:00 UTC. In all three the end stays at DateTime.MaxValue.

Sunday is the case that usually breaks such arithmetic, because DayOfWeek counts it as 0. Here (0 + 6) % 7 gives 6, so Sunday belongs to the week that began the Monday before, and Monday itself gives 0. I fix Monday rather than follow the machine's culture, so that the same setting means the same thing on every machine.

The less obvious part is a chart left open over midnight. Views are only made again when needRepopulate is set, and nothing sets it because the date changed, so on a quiet symbol yesterday's markers would stay under a setting that says today. Draw therefore compares the start the markers were loaded with to the start the period has now, and repopulates when they differ. The comparison is a little date arithmetic per paint, which is negligible beside the drawing. It is skipped while trades are hidden, since there are no markers to correct, and a timer would be one more thing to own and stop.

The remembered start has to be set at the very top of RepopulateTools, beside the line that clears needRepopulate. If it were set only once trades had loaded, a chart with no instrument, which returns early, would never record it and would repopulate on every paint. The same goes for a failed request: with the start already recorded, the failure is not repeated at each paint. LoadTrades then uses the recorded value instead of working it out again, so a load that straddles midnight cannot record one day and request another.

Changing the period sets needRepopulate, so it takes effect on the next paint like the other changes. TradesFrom and TradesTo do so only when the period is Custom, because otherwise they do not influence the request and a reload would be wasted. Setting any of the three to the value it already has does nothing. Markers inside the new period are kept along with the other views still there, as the comment on RepopulateTools describes.

A custom range can be the wrong way round, most easily for a moment while someone changes one end before the other. I treat a start after the end as a range with no trades and return an empty sequence without sending a request. Swapping the ends silently would show markers for a range nobody asked for, and throwing from a setter would make the order of assignment matter.

One consequence needs saying in the comments. ActiveSelectionTrade highlights the marker of a trade picked in a list, and a trade outside the period no longer has a marker. I leave it that way: bringing in a single old marker would contradict the chosen period. The class summary and the comment on RepopulateTools also speak of all trades and need to mention the period. The chart already passes settings such as IsOCOMode through to this renderer, so exposing the new choice to users can follow the same route; this work only provides it here.

Tests should pin the request bounds: the minimum and maximum dates for All, local midnight for Today, the Monday for a Wednesday, a Sunday and a Monday, and the first of the month. They should also check that a reversed custom range yields no markers, that altering TradesFrom under Today causes no reload, and that a paint after the date changes loads once and the following paint not at all. The date cases need control over the clock, since the code reads DateTime.Today directly.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Shows the user's trading on the chart's symbol: a view for each working order and open
     /// position (dragged to modify, with their stop loss and take profit) and a marker for each
-    /// trade. The views are made again from the business layer's orders, positions and trades
-    /// whenever one of them is added or removed, on the next paint; what the user did to a view
+    /// trade of the chosen period. The views are made again from the business layer's orders,
+    /// positions and trades whenever one of them is added or removed, or the trades period or its
+    /// start changes, on the next paint; what the user did to a view
     /// (collapsing it) is kept per object in GetToolState.
     /// </summary>
     public class ChartTradingToolsRenderer : ChartToolRenderer
@@ -27,6 +28,37 @@
         public class ToolState
         {
             public bool Collapsed { get; set; }
+        }
+
+        /// <summary>
+        /// Which trades get a marker. Days start at the user's local midnight.
+        /// </summary>
+        public enum TradesPeriodType
+        {
+            /// <summary>
+            /// Every trade of the symbol.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Trades of the current day.
+            /// </summary>
+            Today,
+
+            /// <summary>
+            /// Trades of the current calendar week, which starts on Monday.
+            /// </summary>
+            ThisWeek,
+
+            /// <summary>
+            /// Trades of the current calendar month.
+            /// </summary>
+            ThisMonth,
+
+            /// <summary>
+            /// Trades between TradesFrom and TradesTo.
+            /// </summary>
+            Custom
         }
 
         private readonly IGetOrderParameters getOrderParameters;
@@ -38,6 +70,10 @@
         private bool showOrders = true;
         private bool showPositions = true;
         private bool showTrades = true;
+        private TradesPeriodType tradesPeriod = TradesPeriodType.All;
+        private DateTime tradesFrom = DateTime.MinValue;
+        private DateTime tradesTo = DateTime.MaxValue;
+        private DateTime tradesLoadedFrom = DateTime.MinValue;
         private Point? mouseTradingPress;
 
         public ChartTradingToolsRenderer(IGetOrderParameters getOrderParameters, Chart chart, ChartNewToolRenderer newToolRenderer, IModifierKeys modifierKeys)
@@ -92,6 +128,53 @@
         public bool ShowTradeBillets { get; set; } = true;
 
         /// <summary>
+        /// The period whose trades get a marker; all trades by default.
+        /// </summary>
+        public TradesPeriodType TradesPeriod
+        {
+            get => this.tradesPeriod;
+            set
+            {
+                if (this.tradesPeriod == value)
+                    return;
+                this.tradesPeriod = value;
+                this.needRepopulate = true;
+            }
+        }
+
+        /// <summary>
+        /// Start (UTC) of the custom trades period; the other periods do not use it.
+        /// </summary>
+        public DateTime TradesFrom
+        {
+            get => this.tradesFrom;
+            set
+            {
+                if (this.tradesFrom == value)
+                    return;
+                this.tradesFrom = value;
+                if (this.tradesPeriod == TradesPeriodType.Custom)
+                    this.needRepopulate = true;
+            }
+        }
+
+        /// <summary>
+        /// End (UTC) of the custom trades period; the other periods do not use it.
+        /// </summary>
+        public DateTime TradesTo
+        {
+            get => this.tradesTo;
+            set
+            {
+                if (this.tradesTo == value)
+                    return;
+                this.tradesTo = value;
+                if (this.tradesPeriod == TradesPeriodType.Custom)
+                    this.needRepopulate = true;
+            }
+        }
+
+        /// <summary>
         /// Whether the plates of orders and positions are drawn at the window's left side.
         /// </summary>
         public bool ShowVisualTradingOnLeftSide { get; set; }
@@ -126,7 +209,8 @@
         }
 
         /// <summary>
-        /// Id of the trade picked in a trades list; its marker is highlighted.
+        /// Id of the trade picked in a trades list; its marker is highlighted. A trade outside the
+        /// trades period has no marker to highlight.
         /// </summary>
         public string ActiveSelectionTrade { get; set; }
 
@@ -215,11 +299,14 @@
 
         /// <summary>
         /// Makes the views again: the chart symbol's working orders, its open positions and, when
-        /// shown, its trades. Views of objects still there are kept, so dragging survives.
+        /// shown, its trades of the chosen period. Views of objects still there are kept, so
+        /// dragging survives.
         /// </summary>
         public override void RepopulateTools()
         {
             this.needRepopulate = false;
+            // Kept even when nothing gets loaded below, or Draw would come back here on every paint.
+            this.tradesLoadedFrom = this.GetTradesFrom();
             var previous = this.tools.OfType<TradingToolViewBase>().ToList();
             var result = new List<ToolView>();
             if (base.Instrument == null)
@@ -274,16 +361,45 @@
             this.ReplaceTools(previous, result);
         }
 
+        /// <summary>
+        /// Where the trades period starts now. The calendar periods start at a local midnight,
+        /// handed in UTC, and move on with the date.
+        /// </summary>
+        private DateTime GetTradesFrom()
+        {
+            DateTime today = DateTime.Today;
+            switch (this.tradesPeriod)
+            {
+                case TradesPeriodType.Today:
+                    return today.ToUniversalTime();
+                case TradesPeriodType.ThisWeek:
+                    // DayOfWeek counts from Sunday, the week here from Monday.
+                    int daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
+                    return today.AddDays(-daysFromMonday).ToUniversalTime();
+                case TradesPeriodType.ThisMonth:
+                    return today.AddDays(1 - today.Day).ToUniversalTime();
+                case TradesPeriodType.Custom:
+                    return this.tradesFrom;
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The symbol's trades of the chosen period; none for a custom period that ends before it
+        /// starts.
+        /// </summary>
         private IEnumerable<Trade> LoadTrades()
         {
             var symbol = base.Instrument;
-            if (symbol == null)
+            DateTime to = this.tradesPeriod == TradesPeriodType.Custom ? this.tradesTo : DateTime.MaxValue;
+            if (symbol == null || this.tradesLoadedFrom > to)
                 return Enumerable.Empty<Trade>();
             var parameters = new TradesHistoryRequestParameters
             {
                 SymbolId = symbol.Id,
-                From = DateTime.MinValue,
-                To = DateTime.MaxValue
+                From = this.tradesLoadedFrom,
+                To = to
             };
             return Core.Instance.GetTrades(parameters, symbol.ConnectionId) ?? (IEnumerable<Trade>)Array.Empty<Trade>();
         }
@@ -301,7 +417,9 @@
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
-            if (this.needRepopulate)
+            // A new day, week or month moves the start of the period under an open chart.
+            bool periodMoved = this.ShowTrades && this.tradesLoadedFrom != this.GetTradesFrom();
+            if (this.needRepopulate || periodMoved)
                 this.RepopulateTools();
             base.Draw(gr, window, windowsContainer, advParams);
         }
